A page in the admin has no way to learn which menu entry it belongs to. Entries carry a title and an address, so anyone wanting to highlight one must compare addresses themselves. For a given page path, offer the entry of the main or settings menu it falls under, including pages below an entry's address, choosing the most specific. Give nothing when no offered entry fits. The existing menus stay as they are.

Today the menus only go one way: from the user's roles to a list of entries. Item and Add check the roles and then fill in a Title and a Url, with an Icon as well in Add. Nothing there relates an entry to the page being viewed. The navigation controller asks for the main menu and the grouped settings menu separately, so whoever wants the current entry has to search two differently shaped results and invent a matching rule. That rule is easy to get wrong, and it belongs beside the code that hands out the addresses.

I want a lookup, GetCurrentItem, that takes the url helper and a path. It gathers the main menu's items, appends the items of each settings group, and keeps the best match. Going through the two menu methods means the role checks in Item and Add still decide what is on offer, so the lookup never returns an entry the user is refused. The alternative is an active marker set on each item as it is built, but that would push the path through every menu call and need a new member on MenuItem. A separate lookup leaves the existing results alone.

Plain equality is too strict, because a detail page below a section should still light up that section. A bare prefix test is too loose. So the match has to end on a segment boundary, and the longest address wins. Suppose the main Reports entry is at /en-GB/reports and the settings one at /en-GB/reports/settings. Today the path /en-GB/reports/settings/4 gets no answer from either entry, only the two titles and addresses. With the lookup both match, at 14 and 23 characters, and the settings entry is returned. For /en-GB/reports-archive the character after the 14-character prefix is a hyphen, so neither matches and the result is null.

A few details need settling. Trailing slashes are trimmed on both sides, so /en-GB/reports/ equals /en-GB/reports. An address of just a slash trims to nothing and would otherwise claim every page, so it matches only the root itself. Case is ignored, as routing does by default. An empty path or address matches nothing. On equal length the first entry stays, which puts the main menu ahead of settings. The path must come without its query string but with any path base, since the url helper's addresses probably include that base; I state this in the summary. If some entry sits at the bare culture root, it would claim otherwise unlisted pages, and that still has to be checked.

Tests should pin down the exact page, a page below it, the hyphenated neighbour, the longer of two nested addresses, the trailing slash and the root. One more should use a user without the role for the matching entry and expect null, or a less specific entry that the user is offered.

@@ -49,6 +49,26 @@
             return groups;
         }
 
+        /// <summary>
+        /// The entry of the main or settings menu that the page at the given path belongs to, or null
+        /// when the user is offered none. The path includes any path base but no query string.
+        /// </summary>
+        public MenuItem GetCurrentItem(IUrlHelper url, string path)
+        {
+            var items = GetMainMenu(url);
+            foreach (var group in GetSettingsMenuGrouped(url))
+                items.AddRange(group.Items);
+
+            // The longest address is the most specific; on a tie the main menu's entry stays.
+            MenuItem current = null;
+            foreach (var item in items)
+            {
+                if (IsAtOrBelow(path, item.Url) && (current == null || item.Url.Length > current.Url.Length))
+                    current = item;
+            }
+            return current;
+        }
+
         public List<MenuItem> GetUserMenu(IUrlHelper url)
         {
             // No role check here: every signed-in user gets their settings, a separator, then log
@@ -83,6 +103,21 @@
         private static MenuItem Item(string title, string url, params ApplicationUserRoleEnum[] roles)
             => UserContext.Current.IsInRoles(roles) ? new MenuItem { Title = title, Url = url } : null;
 
+        /// <summary>
+        /// Matches whole segments only, so "/reports" covers "/reports/4" but not "/reports-archive".
+        /// The site root covers nothing but itself.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string address)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(address))
+                return false;
+
+            var page = path.TrimEnd('/');
+            var root = address.TrimEnd('/');
+            return page.StartsWith(root, System.StringComparison.OrdinalIgnoreCase)
+                && (page.Length == root.Length || (root.Length > 0 && page[root.Length] == '/'));
+        }
+
         private static void Add(List<MenuItem> items, string title, string url, string icon, params ApplicationUserRoleEnum[] roles)
         {
             if (UserContext.Current.IsInRoles(roles))
